The encryptor's round-trip test only ever uses one text, of one length. A fault that appears only when a text is very short, or just below, at or just above the eight-byte mark, would go unnoticed and could cost users data. Check the round trip across such lengths, keeping the present text.

The round-trip test writes one fixed string to note.txt, encrypts it, deletes the text, decrypts and compares. That string is 34 characters, all ASCII, so the file holds 34 bytes. The key has eight characters, which suggests a cipher working on eight-byte blocks; I infer that from the key size and have not confirmed it in the encryptor. If so, 34 bytes is four full blocks and two bytes over, and the only padding ever exercised is the one for that remainder. Padding and buffer mistakes tend to show at the edges: a text shorter than one block, a text that ends exactly on a block, and one byte to either side.

I turn the test into a theory that takes the content as a parameter and run the same steps for each length. The existing string stays as the first case, so nothing checked today is lost. Separate facts would repeat the key, the prompts and the paths for a single differing value, and a loop inside one fact would stop at the first bad length and share one folder between cases. With a theory each case gets its own instance, is reported by its content, and keeps the method name as it is.

For the added cases I choose ASCII strings of 1, 7, 8, 9 and 16 characters. ASCII keeps the character count equal to the byte count and leaves text encoding out of the question, which would be a separate matter. I leave out the empty file, because what the encryptor should do with it is not settled by this test. The cost is two more child processes per added case, which seems acceptable.

Take "eight ch", eight bytes. Under the present lines nothing of that length is ever written, so a decryption that dropped the last full block or left padding behind on such a text would still pass. Under the new lines it is written to note.txt, and the final comparison demands exactly "eight ch" back. For the present 34-character text the outcome is the same as now. What has to be pinned down is exact equality with the content given, so the closing assertion must compare against the parameter and not the old literal.

@@ -44,11 +44,20 @@
             }
         }
 
-        [Fact]
-        public void EncryptsToBinAndDecryptsBackWithEightByteKey()
+        // The contents are plain ASCII, one byte to a character, so their lengths in bytes are
+        // 34, 1, 7, 8, 9 and 16: below, on and above multiples of eight, where padding mistakes
+        // would show.
+        [Theory]
+        [InlineData("The quick brown fox.\r\nSecond line.")]
+        [InlineData("x")]
+        [InlineData("sevench")]
+        [InlineData("eight ch")]
+        [InlineData("nine char")]
+        [InlineData("sixteen letters.")]
+        public void EncryptsToBinAndDecryptsBackWithEightByteKey(string content)
         {
             string text = Path.Combine(dir, "note.txt");
-            File.WriteAllText(text, "The quick brown fox.\r\nSecond line.");
+            File.WriteAllText(text, content);
             // Answers in order: an eight-character key, e for encrypt, the file path, then exit;
             // the result lands beside the text as note.bin.
             string output = Run("k3y-8byt\ne\n" + text + "\nexit\n");
@@ -59,7 +68,7 @@
             File.Delete(text);
             output = Run("k3y-8byt\nd\n" + bin + "\nexit\n");
             Assert.Contains("Decryption complete", output);
-            Assert.Equal("The quick brown fox.\r\nSecond line.", File.ReadAllText(text));
+            Assert.Equal(content, File.ReadAllText(text));
         }
 
         [Fact]
